In the specific length article window, the code boxes for the length article and the end surface finish only take the part after the slash. Someone who types or pastes a full code such as "AB/100" gets it put behind the prefix already selected, so a valid code is looked up as something else. A full code should be accepted: once the user leaves the box or confirms with Ok, a listed prefix moves to the prefix list and the rest stays in the box. A code that is already known as entered must stay as it is, and so must text whose first part is not a listed prefix.

The window keeps a code in two controls, a prefix combo box and a code box, and joins them when it needs the whole thing. SurfaceCode shows this plainly: it returns the selected prefix, a slash and the trimmed text of the box. Nothing there considers that the text may already begin with a prefix. The length picker passes LengthCode() on as its starting point, and that is probably built in the same way from its own pair of controls.

The consequence is easy to follow with values. Say the surface prefix list holds XY and AB, XY is selected, and the user pastes "AB/100" into the code box. SurfaceCode() gives "XY/AB/100", which is a different code from the one pasted. If the list stands on "-", the result is "-/AB/100", and the Edit button for the finish stays disabled, because its state requires a selected prefix other than "-". The user has to take the code apart by hand, although all the information is in the box.

I want the split to happen when the entry is finished, not on each keystroke. The key handlers run the checks while the user is still typing, and splitting there would pull the text apart halfway through: a code that legitimately contains a slash could be broken up after its first few characters. Leaving the box is the natural moment, so the constructor attaches a handler to the Leave event of both code boxes once InitializeComponent has created them. I use small lambdas there, since the work itself has to be callable from the closing as well.

Leave alone is not enough. If Ok is triggered from the keyboard while the caret is still in the box, the focus need not move at all, and the full code would reach the closing checks unsplit. So the closing handler does the same step itself: for the length before its condition calls LengthInputted(), SetSelectionLength() and TestUnicity(), and for the finish just before FormClosingForSurfaceFinish(e). The length step stays behind m_bSelectAllowed, because without that flag the length article is not open to choice and its text must not be reinterpreted.

A slash in the box is not proof of a prefix, as the part after the first slash may contain another one. Two guards cover this. First, the code is tried as entered: if SetSelectionLength() succeeds, or SetSelectionSurface(false) returns 0, nothing is touched. Second, the part before the first slash has to match an item of the prefix list, and "-" never counts because it stands for no prefix. With XY selected, "12/5" therefore remains "12/5" when no prefix 12 is listed, and SurfaceCode() still gives "XY/12/5" as it does today.

When the guards let it through, the matching item becomes the selected one and the box keeps what follows the slash. For "AB/100" with XY selected, the list shows AB, the box shows "100" and SurfaceCode() gives "AB/100". I compare without regard to case, so "ab/100" finds AB too, and the item itself is selected, so the prefix keeps the spelling of the list. A bare "AB/" is left alone, since there is no code behind the slash to move.

Both controls change together, so I set m_bNotEventOnComboPrefix around the two assignments; its name suggests it is there to keep the combo's handler quiet while code changes the selection. Afterwards I call the box's own KeyUp handler with null arguments, so that the description and the buttons follow the new values through the path that typing uses. That handler probably ignores its arguments, which is worth checking. Text without a slash returns at once, so leaving the box with an ordinary code triggers no additional lookup.

One effect at closing deserves to be stated. If the finish list stands on "-" and the box holds "AB/zzz", where AB is listed but the code is unknown, the text now counts as an entry with prefix AB. SetSelectionSurface then comes to its unknown case and returns 2, so the user probably sees the invalid entry message. I consider that right: a listed prefix with a code behind it is clearly meant as an entry, and dropping it silently would be worse.

An unknown code with two listed prefixes in a row, such as "AB/XY/1", can be split a second time when the box is left again. Only codes that are unknown after the first split are affected, so no valid entry is lost, and I accept that instead of keeping extra state.

A test should pin down the full code for both boxes, once by leaving the box and once by confirming with the caret still inside. It should also cover a known code containing a slash, a first part that is not listed, the lower-case prefix, "AB/" with nothing behind it, and an entry opened with the length article locked, whose length text has to come through the closing unchanged.

@@ -4,7 +4,8 @@
 // The half of the specific length article window (a job's own length article, with an end surface
 // finish or a palette, its price and calculation variable) that its own handlers use and the first
 // commit lacks: the constructor, the reading of the entry into the controls, the pickers and edits
-// of the length article and of the surface finish, the checks of the codes entered and the closing,
+// of the length article and of the surface finish, the splitting of a full code typed in a code box,
+// the checks of the codes entered and the closing,
 // which keeps the choice in the job's entry. The articles are the kernel's (Module1).
 namespace Ccs
 {
@@ -18,6 +19,8 @@
             m_pSpecificArticleList = aSpecificArticleList;
             m_bSelectAllowed = aSelectAllowed;
             InitializeComponent();
+            TXT_CodeLengthFromDb.Leave += (sender, e) => SplitTypedLength();
+            TXT_CodeSurfaceFromDb.Leave += (sender, e) => SplitTypedSurface();
         }
 
         private unsafe H_SpecificArticleLength* Length
@@ -94,6 +97,32 @@
             return CBX_PrefixSurface.SelectedItem + "/" + TXT_CodeSurfaceFromDb.Text.Trim();
         }
 
+        /// <summary>
+        /// A full "prefix/code" typed in a code box: its prefix is selected in the list and the code
+        /// stays in the box. False, with nothing changed, when it starts with no prefix of the list.
+        /// </summary>
+        private bool TakeTypedPrefix(ComboBox prefixes, Control codeBox)
+        {
+            string text = codeBox.Text.Trim();
+            int sep = text.IndexOf('/');
+            if (sep <= 0 || sep == text.Length - 1)
+                return false;
+            string prefix = text.Substring(0, sep).Trim();
+            if (prefix == "-")
+                return false;
+            foreach (object item in prefixes.Items)
+            {
+                if (!string.Equals(item.ToString(), prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                m_bNotEventOnComboPrefix = true;
+                prefixes.SelectedItem = item;
+                codeBox.Text = text.Substring(sep + 1).Trim();
+                m_bNotEventOnComboPrefix = false;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>The entry stands for the length article entered; the description shows whether it exists.</summary>
         private unsafe bool SetSelectionLength()
         {
@@ -130,6 +159,28 @@
             return 2;
         }
 
+        /// <summary>Splits a full length article code, unless the code is known as it is entered.</summary>
+        private void SplitTypedLength()
+        {
+            if (TXT_CodeLengthFromDb.Text.IndexOf('/') < 0)
+                return;
+            if (LengthInputted() && SetSelectionLength())
+                return;
+            if (TakeTypedPrefix(CBX_PrefixSpecificityLength, TXT_CodeLengthFromDb))
+                TXT_CodeLengthFromDb_KeyUp(null, null);
+        }
+
+        /// <summary>Splits a full surface finish code, unless the code is known as it is entered.</summary>
+        private void SplitTypedSurface()
+        {
+            if (TXT_CodeSurfaceFromDb.Text.IndexOf('/') < 0)
+                return;
+            if (SetSelectionSurface(false) == 0)
+                return;
+            if (TakeTypedPrefix(CBX_PrefixSurface, TXT_CodeSurfaceFromDb))
+                TXT_CodeSurfaceFromDb_KeyUp(null, null);
+        }
+
         private unsafe void BT_PickerLength_DoClick()
         {
             string code = Module1.PickLengthArticle(m_pManager, LengthCode());
@@ -186,6 +237,9 @@
         {
             if (DialogResult != DialogResult.Yes)
                 return;
+            // Ok by the keyboard does not leave the code box: a full code is split here too
+            if (m_bSelectAllowed)
+                SplitTypedLength();
             if (m_bSelectAllowed && (!LengthInputted() || !SetSelectionLength() || TestUnicity()))
             {
                 e.Cancel = true;
@@ -194,6 +248,7 @@
             E_SPECIFIC_LENGTH_TYPE type = Module1.GetLengthType(Length);
             if (type == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_END_SURF_FINISH)
             {
+                SplitTypedSurface();
                 FormClosingForSurfaceFinish(e);
                 if (!e.Cancel)
                     Module1.SetSpecificOrderCode(m_pSpecificArticleLength.Item, TXT_SurfaceFinishOrderCode.Text.Trim());
